A monthly concession row holds its twelve values under month names only, so code that has a month as a number, for example from a due date, must write out its own mapping to find the value. Let a row give its value for a calendar month number from 1 to 12, and reject any other number clearly. The existing fields must stay as they are.

ConcessionMasterListWithMonth holds one int property per calendar month, with Adm ahead of them and cidOther behind. The comment above Adm says outright that a month is picked by property name rather than index. That suits code that already knows which month it wants when it is written. It is awkward for code that learns the month at run time, because a DateTime gives Month as a number from 1 to 12 and nothing on the row accepts that number. Each such caller would need its own twelve-way choice, and a slip such as returning June for 7 would still compile.

The row knows its own months, so the mapping belongs here. I want one method, GetMonthValue, that takes the month number and returns the matching property through a switch. Two other shapes come to mind. Replacing the twelve properties with an array or dictionary would change the shape of the class for everyone who fills or reads it by name, which is far too much for this need. Reflection over month names would avoid the switch but would turn a renamed property into a run-time failure, whereas the switch fails at compile time. A method rather than another property also keeps the set of data members as it is, which matters if these rows are serialised somewhere, as is probable for a class of this kind.

Take a row with Adm set to 10 and March set to 25. Today row.March gives 25, but a caller holding the number 3 has no way to ask the row for it. With the method, GetMonthValue(3) gives 25 and row.March still gives 25. On the same row GetMonthValue(7) gives 0, because July was never set and an int property starts at 0. That matches what the comment already says about a month with no value, so the method cannot tell an unset month from a real zero, and I do not try to make it do so.

That is also why a number outside 1 to 12 must not quietly return 0: it would look exactly like a month without a value. I throw ArgumentOutOfRangeException with the offending number instead, which needs the System namespace imported. Adm is not a calendar month, so 0 is not an alias for it; GetMonthValue(0) throws, as does 13, and Adm is still read by its own name. The comment above Adm has to change too, since a month can now be picked by number as well.

A test should give all twelve months distinct values, plus a different one for Adm, and check every number from 1 to 12, since a swapped pair is the likeliest mistake. It should also pin 0 for an unset month and the exception for 0 and 13. The API code that passes ConcessionMasterBO fields to stored procedure parameters uses none of this and needs no change.

@@ -5,6 +5,7 @@
  * percentage and fixed amount, and ConcessionMasterListWithMonth rows giving a value per calendar
  * month. ResponseConcessionMasterBO wraps a list of these with a code, message and count.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BusinessLayer.GALMEVIO.BO
@@ -70,8 +71,9 @@
         public int Percentage { get; set; }
         public string FeeName { get; set; }
         /// <summary>
-        /// Adm is followed by twelve int fields, one for each calendar month, so a month is picked
-        /// by property name rather than index, and a month with no value reads 0.
+        /// Adm is followed by twelve int fields, one for each calendar month. A month is picked by
+        /// property name, or by number through GetMonthValue; a month with no value reads 0. Adm
+        /// itself is not a calendar month and has no number.
         /// </summary>
         public int Adm { get; set; }
         public int January { get; set; }
@@ -87,5 +89,30 @@
         public int November { get; set; }
         public int December { get; set; }
         public int cidOther { get; set; }
+
+        /// <summary>
+        /// Returns the value held for a calendar month, where 1 is January and 12 is December.
+        /// Any other number throws, so that it is not mistaken for a month with no value.
+        /// </summary>
+        public int GetMonthValue(int month)
+        {
+            switch (month)
+            {
+                case 1: return January;
+                case 2: return February;
+                case 3: return March;
+                case 4: return April;
+                case 5: return May;
+                case 6: return June;
+                case 7: return July;
+                case 8: return August;
+                case 9: return September;
+                case 10: return October;
+                case 11: return November;
+                case 12: return December;
+                default:
+                    throw new ArgumentOutOfRangeException("month", month, "Month must be between 1 and 12.");
+            }
+        }
     }
 }
